The gate region of a spectrum measurement can only be programmed one end at a time. When the whole region has to move, the caller must work out which end to write first, because the wrong order leaves the start beyond the stop for a moment, and nothing warns about this. Callers should be able to give the start and stop together, for the absolute pair and for the relative pair, without the region ever turning inside out on the way. A stop that is not greater than the start should be refused before anything is written. The individual settings and the mode selection must keep working as they do.

The gating interface describes a region through four separate doubles: AbsoluteStart and AbsoluteStop for one way of entering it, RelativeStart and RelativeStop for the other. Mode says which pair counts. Each of the four has its own getter and setter, and a region is therefore always programmed as two independent writes. Nothing in the comments on these properties says that the two writes belong together or that their order can matter.

The order does matter as soon as the region moves further than its own width. Take an absolute region from 1.0 to 2.0 that should become 5.0 to 6.0. The natural code assigns AbsoluteStart and then AbsoluteStop. After the first assignment the region reads 5.0 to 2.0, which is no region at all. Only the second assignment repairs it. What an instrument does with that middle state is not something this interface promises; it probably either refuses the value or adjusts one of the ends, and in both cases the caller ends up with something other than what was asked for.

Turning the order round does not help in general, because the opposite move then fails. Going from 5.0 to 6.0 back to 1.0 to 2.0 with the stop written first gives 5.0 to 2.0 again. So there is no fixed order that a caller can learn once. The right order depends on where the region is at present, and every caller who wants to be safe has to read a value and branch on it. That is a small piece of knowledge about gating, and it belongs next to the gating properties and not in each measurement script.

The rule itself is short. If the new start lies below the present stop, I write the start first: the region then runs from the new start to the old stop, which is in order, and writing the new stop finishes it. Otherwise the new start is at or beyond the present stop, so I write the stop first. The new stop is greater than the new start, which is at least the old stop, so the region only grows, and then the start follows. In both branches every intermediate state is ordered, provided the region was ordered to begin with.

With the new calls, 1.0 to 2.0 moving to 5.0 to 6.0 goes like this: 5.0 is not less than 2.0, so AbsoluteStop becomes 6.0 and the region is 1.0 to 6.0, then AbsoluteStart becomes 5.0. The way back from 5.0 to 6.0 down to 1.0 to 2.0 takes the other branch: 1.0 is less than 6.0, the start is written and the region is 1.0 to 6.0, then the stop becomes 2.0. Both pass through the same wide region and neither is ever inverted.

The boundary deserves a look, since it decides between a strict and a loose comparison. Moving from 1.0 to 2.0 onto 2.0 to 3.0 puts the new start exactly on the old stop. With a strict less-than this falls into the stop-first branch and passes through 1.0 to 3.0. A less-than-or-equal would write the start first and pass through a region of zero width from 2.0 to 2.0, which is the kind of degenerate state I want to avoid. So the comparison is strict.

The pair also gives me a place to reject nonsense, which a single property cannot do because it knows only one end. I require the stop to be greater than the start and throw an ArgumentException naming the stop parameter otherwise. I write the test as the negation of stop greater than start, so that a NaN on either side is refused too; asking whether stop is less than or equal to start would let NaN through. The check runs before the present stop is read, so a refused call touches nothing on the instrument. Infinite values that are in order are not singled out; they go on to the properties, whose judgement they already get when assigned directly.

As for where the calls live, the obvious place would be two more methods on the interface, beside the existing members. But TaldaRiaMeasurementsGating implements this interface, and a new member without a body would stop that class from compiling until it is extended too. A body inside the interface would need a recent language version and a runtime that supports it, which is far from certain for an IVI driver. Extension methods on the interface avoid both: they need nothing from the implementing class, and anyone holding an ITaldaRiaMeasurementsGating, such as the measurements class with its gating field, can call them like ordinary methods.

I keep two methods, one for each pair, and do not offer a single one that takes an AbsRel argument. The two pairs are distinct settings, and a name that says which pair is written reads better than an enum value in front of two numbers. It also keeps the methods independent of how the enum spells its members, which is defined elsewhere.

Neither method changes Mode. It would be tempting to switch it as a convenience, but that hides a second effect behind a call that claims to set a range, and it would rule out preparing the unused pair before switching over. Since a caller could reasonably expect the opposite, the remarks on Mode say plainly that the range calls leave it alone, and so does the text on both methods.

The four start and stop properties get a short remark as well. Each says that it writes one end only and points to the matching range call for moving both ends. That is where somebody who is assigning the properties by hand will look, and without the pointer the new calls would be easy to miss. The declarations themselves, with their types and accessors, stay as they are, so code that assigns the ends individually goes on compiling and nothing new checks those assignments.

There are limits worth being honest about. If the stored region is already inverted, say 9.0 to 4.0, moving to 5.0 to 6.0 writes the stop first and passes through 9.0 to 6.0, which is still inverted. No order avoids that, and the final result is correct. The other cost is one additional read of the stop for each call, which probably means a query to the instrument. For a setting that is changed now and then I consider that acceptable. If the second write throws, the region is left wide but ordered, which is a gentler failure than an inverted one.

The two methods repeat the same branch on different properties. I could fold them into one helper that takes delegates for the two writes, but then the reader has to map lambdas back to properties in order to see a four-line decision. Only the argument check is shared, because there the code really is identical. The new exception type is the sole reason for importing System, and I see no name used around the start and stop properties that this import would probably clash with.

A test should use a stand-in for the interface that records each assignment in sequence. It should pin the order for a move upwards, a move downwards and the case where the new start equals the old stop, and check after every write that the start is below the stop. It should then confirm that equal ends, swapped ends and NaN throw an ArgumentException with no assignment recorded, that Mode is never written, and that the absolute call leaves the relative pair untouched and the other way round.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using Ivi;
 using IVINET;
@@ -34,6 +35,11 @@
         /// <summary>
         /// Sets how to enter the start and stop range of the gate region.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaldaRiaMeasurementsGatingExtensions.SetAbsoluteRange"/> and
+        /// <see cref="TaldaRiaMeasurementsGatingExtensions.SetRelativeRange"/> write their pair
+        /// without changing this property.
+        /// </remarks>
         AbsRel Mode {
             get;
             // It decides whether the Absolute or the Relative start and stop pair is used.
@@ -44,6 +50,10 @@
         /// <summary>
         /// Sets the start position of the gate region multiple spectrum measurements.
         /// </summary>
+        /// <remarks>
+        /// This writes the start only. To move both ends of the region, use
+        /// <see cref="TaldaRiaMeasurementsGatingExtensions.SetAbsoluteRange"/>.
+        /// </remarks>
         double AbsoluteStart
         {
             get;
@@ -55,6 +65,10 @@
         /// <summary>
         /// Sets the relative gate start for timing measurement settings.
         /// </summary>
+        /// <remarks>
+        /// This writes the start only. To move both ends of the region, use
+        /// <see cref="TaldaRiaMeasurementsGatingExtensions.SetRelativeRange"/>.
+        /// </remarks>
         double RelativeStart
         {
             get;
@@ -66,6 +80,10 @@
         /// <summary>
         /// Sets the stop position of the gate region multiple spectrum measurements.
         /// </summary>
+        /// <remarks>
+        /// This writes the stop only. To move both ends of the region, use
+        /// <see cref="TaldaRiaMeasurementsGatingExtensions.SetAbsoluteRange"/>.
+        /// </remarks>
         double AbsoluteStop
         {
             get;
@@ -77,6 +95,10 @@
         /// <summary>
         /// Sets the relative gate stop for timing measurement settings.
         /// </summary>
+        /// <remarks>
+        /// This writes the stop only. To move both ends of the region, use
+        /// <see cref="TaldaRiaMeasurementsGatingExtensions.SetRelativeRange"/>.
+        /// </remarks>
         double RelativeStop
         {
             get;
@@ -154,4 +176,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sets both ends of the gate region in one call.
+    /// </summary>
+    public static class TaldaRiaMeasurementsGatingExtensions
+    {
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the absolute start and stop of the gate region. Mode is not changed.
+        /// </summary>
+        /// <param name="gating">The gating to configure.</param>
+        /// <param name="start">The new absolute start.</param>
+        /// <param name="stop">The new absolute stop, greater than the start.</param>
+        /// <exception cref="ArgumentException">The stop is not greater than the start.</exception>
+        public static void SetAbsoluteRange(this ITaldaRiaMeasurementsGating gating, double start, double stop)
+        {
+            CheckRange(start, stop);
+
+            // The end that widens the region goes first, so the start never passes the stop.
+            if (start < gating.AbsoluteStop)
+            {
+                gating.AbsoluteStart = start;
+                gating.AbsoluteStop = stop;
+            }
+            else
+            {
+                gating.AbsoluteStop = stop;
+                gating.AbsoluteStart = start;
+            }
+        }
+
+        /// <summary>
+        /// Sets the relative start and stop of the gate region. Mode is not changed.
+        /// </summary>
+        /// <param name="gating">The gating to configure.</param>
+        /// <param name="start">The new relative start.</param>
+        /// <param name="stop">The new relative stop, greater than the start.</param>
+        /// <exception cref="ArgumentException">The stop is not greater than the start.</exception>
+        public static void SetRelativeRange(this ITaldaRiaMeasurementsGating gating, double start, double stop)
+        {
+            CheckRange(start, stop);
+
+            // The same write order as in SetAbsoluteRange.
+            if (start < gating.RelativeStop)
+            {
+                gating.RelativeStart = start;
+                gating.RelativeStop = stop;
+            }
+            else
+            {
+                gating.RelativeStop = stop;
+                gating.RelativeStart = start;
+            }
+        }
+
+        #endregion
+
+        private static void CheckRange(double start, double stop)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(stop > start))
+            {
+                throw new ArgumentException("The gate stop must be greater than the gate start.", "stop");
+            }
+        }
+    }
 }
